Query-response event consumers only get the raw response text. The startup option query, for example, returns a comma-separated and often quoted list with a trailing line end, so every handler has to split and clean the text itself and compare the request string by hand. The event payload should offer the response as clean individual fields and a reliable way to tell which query it answers.

Right now `ScpiQueryResponseArgs` holds two strings, `request` and `response`. They are set only through the two-argument constructor and read back through `Response` and `Request`. That is enough to carry the data, but not to use it. The design notes name the GUI's option query as the typical consumer, and a SCPI response to that kind of query is a comma-separated list. It is often wrapped in double quotes and ends with a line terminator. Each handler would have to rebuild the same splitting and trimming. Each would also have to decide whether `Request` is the query it cares about, which is sensitive to case and stray whitespace, since SCPI commands are case-insensitive.

I want two small members on the args class. The first returns the response broken into fields. The second says whether the request matches a given command. The class already imports System.Collections.Generic and System.Linq without using them, so a list built with `Split`, `Select` and `ToList` fits with no new imports. I keep the separator in a static readonly char array beside the other private fields so it is not rebuilt on every call. I am deliberately not building the typed key/value dictionary that the header comment imagines. That is a larger format decision, and it would change what producers put into the args. These helpers only read what is already there and leave the constructors, properties and their ignored setters untouched.

For splitting, I split on commas first, then trim whitespace, then trim double quotes from each field. That order matters. For a whole quoted list like "503,P03,B25" followed by a newline, splitting first gives three pieces where only the outer ones carry a quote. Trimming then yields 503, P03 and B25. A response of +1.000E+06 gives a single field. A null, empty or whitespace-only response gives an empty list rather than one empty field, so a handler can test the count. The limitation is that a quoted string element containing a comma gets split. That does not fit the list-style responses this is meant for, and I note it in the doc comment.

For matching, the request and the command are both trimmed and compared with an ordinal case-insensitive comparison. A null on either side returns false. So a request of "*opt? " answers true for "*OPT?", and false for "*IDN?". Today the consumer gets only the raw strings and must do all of this itself. An args object built with the parameterless constructor leaves both values null, so it yields no fields and matches nothing. That is a safe default.

A test should pin down four cases. The quoted list with its trailing newline should yield exactly three clean fields. Null and blank responses should yield an empty list. A single unquoted value should yield one field. Case-insensitive request matching should work and should return false for nulls.

@@ -64,6 +64,7 @@
     {
         private string response;
         private string request;
+        private static readonly char[] FieldSeparator = new char[] { ',' };
         
         /// <summary>
         /// The setter is empty, so assignments are silently ignored; the value can only come from
@@ -97,6 +98,34 @@
             this.response = response;
         }
 
+        /// <summary>
+        /// Splits Response on commas into fields, trimming whitespace and surrounding double quotes
+        /// from each one. Returns an empty list when Response is null or blank. A comma inside a
+        /// quoted string element is treated as a separator.
+        /// </summary>
+        public IList<string> GetResponseFields()
+        {
+            if (String.IsNullOrEmpty(response) || response.Trim().Length == 0)
+            {
+                return new List<string>();
+            }
+            return response.Split(FieldSeparator)
+                .Select(field => field.Trim().Trim('"'))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when Request equals the given command, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool IsResponseTo(string command)
+        {
+            if (request == null || command == null)
+            {
+                return false;
+            }
+            return String.Equals(request.Trim(), command.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 
